Titles built by GetMergeTitle, such as the mobile title, fill in {WarnResult.Count} but ignore {WarnResult.BillCount}, although GetMergeTitleResult supports both. A template using the bill count should read correctly in either case, so one title text can serve every kind of message.

The two public methods start from the same template, warnMessage.MergeTileValue, but they offer it different count entries. GetMergeTitleResult sets {WarnResult.Count} and {WarnResult.BillCount} on the variable dictionary before replacing. GetMergeTitle sets only {WarnResult.Count}, and its comment says as much. The send handler assigns the result of GetMergeTitle to MobileTitle, so that is where an unfilled bill count would reach a reader.

Take the template "{WarnResult.Count} rows on {WarnResult.BillCount} bills" with five rows and a WarnResulBillCount of 3. Today GetMergeTitle sets no value for the second key, so variable replacement gives "5 rows on {WarnResult.BillCount} bills", unless the row variables happen to carry that key, which is unlikely. With both entries set it gives "5 rows on 3 bills". A template that uses only {WarnResult.Count} still comes out with "5", since that entry keeps its key and its source.

I could copy the missing Set call into GetMergeTitle, but the gap exists precisely because each method keeps its own list of count entries. I prefer one private helper that sets both, called from both methods. The result count has to be a parameter: one method counts message items, the other counts the rows of WarnObjectDataCollection. The bill count comes from the same WarnMessage property in both cases, so the helper can read it itself. GetMergeTitleResult keeps the same two keys, values and order. The comment about the missing bill count entry becomes false and has to go.

One thing still has to be checked: WarnResulBillCount should be filled before the mobile title is built. If it is still at its default, which is probably zero, the title will show that number instead of the raw key. A test should call GetMergeTitle with differing row and bill counts and expect each in its own position, then run the same template through GetMergeTitleResult. It should also cover a template without the bill count key.

@@ -67,8 +67,7 @@
             LocaleValue strMergeTitle_L = WarnParserHelper.CloneValue(warnMessage.FormatMergeTitle);
             string strMergeTitle = warnMessage.MergeTileValue;
             // 增加_单据数和结果数变量
-            variableValues.Set("{WarnResult.Count}", liWarnMsgItems.Count.ToString());
-            variableValues.Set("{WarnResult.BillCount}", warnMessage.WarnResulBillCount.ToString());
+            SetResultCountVariables(variableValues, warnMessage, liWarnMsgItems.Count);
 
             // Title_L stays null when the message has no localized format. The plain title is
             // filled in either way.
@@ -114,15 +113,27 @@
                 variableValues = new VariableValueDictionary();
             }
 
-            // Only the row count is added here. Unlike GetMergeTitleResult, there is no bill count
-            // entry.
-            variableValues.Set("{WarnResult.Count}", warnMessage.WarnObjectDataCollection.Rows.Count().ToString());
+            SetResultCountVariables(variableValues, warnMessage, warnMessage.WarnObjectDataCollection.Rows.Count());
             string strMergeTitle = warnMessage.MergeTileValue;
             // 替换变量
             strMergeTitle = ReplaceVariableValue(variableValues, strMergeTitle);
             // 替换汇总变量
             strMergeTitle = ReplaceSUMField(warnMessage, warnMessage.WarnObjectDataCollection.Rows.ToList(), strMergeTitle, mergeTitleInfo.SumItems);
             return strMergeTitle;
+        }
+
+        /// <summary>
+        /// 增加结果数和单据数变量
+        /// </summary>
+        /// <param name="variableValues"></param>
+        /// <param name="warnMessage"></param>
+        /// <param name="resultCount">结果数</param>
+        private void SetResultCountVariables(VariableValueDictionary variableValues, WarnMessage warnMessage, int resultCount)
+        {
+            // Both title methods offer the same count entries; only the source of the result
+            // count differs.
+            variableValues.Set("{WarnResult.Count}", resultCount.ToString());
+            variableValues.Set("{WarnResult.BillCount}", warnMessage.WarnResulBillCount.ToString());
         }
 
         /// <summary>
